The options dialog has four buttons, but code that opens it cannot find out which one the user pressed. Every button closes the window with the same true result, so the four choices look identical to the caller and the dialog cannot really offer options. After the dialog closes, the caller should be able to read the chosen option as a number from 1 to 4, in the order the buttons are connected, and get 0 when no button closed it. Existing callers that only check for a true result must keep working unchanged.

The window wires four buttons to the single handler OnButtonClick, and all that handler does is set DialogResult to true. The sender argument, which differs between the four clicks, is ignored. The comment above the handler even admits that DialogResult alone cannot tell which button closed the dialog. So the information exists for the length of one call and is then lost, which is a strange outcome for a window whose name promises options.

Take a user who clicks the button connected with id 3. Today DialogResult becomes true, the dialog closes and ShowDialog returns true. A click on the button with id 1 gives exactly the same thing. With the new lines the first case still returns true, but SelectedOption reads 3 afterwards, and in the second case it reads 1. That is the whole feature, seen from the caller's side.

DialogResult itself cannot carry the answer. It is a nullable bool, so it has room for accepted, refused and undecided, not for four accepted choices. Mapping some buttons to false would also change what callers get today, and any caller that tests for true would probably start treating two of the options as a cancel. I leave the true result alone for every button and put the choice in a separate read-only property, which costs existing callers nothing.

The next question is how the handler learns which button it serves. Four separate handlers would work, but they would differ only in a number, and the name OnButtonClick has to stay in any case. Reading the button's Content would tie callers to display text. Using Tag would risk overwriting or depending on something the markup sets. Connect already has a firm identity for each button, the connection id, so I remember each button under its id in a four-slot array and let the handler look up the sender there. The array index is zero-based, so id 3 sits at index 2 and the handler adds one to get back to 3.

Since all four cases in Connect now need the same two steps, storing the button and attaching the handler, I let them fall together onto one small helper that takes the id. Writing the store four times beside the four identical subscriptions invites a wrong index in one of them. Ids 1 to 4 still return early after the handler is attached, and any other id still reaches the line that sets _contentLoaded, so the loading behaviour is the same as before.

Timing matters in two spots. Connect runs while the constructor is inside InitializeComponent, so the array must exist by then. A field initializer takes care of that, because initializers run before the constructor body. In the handler, the number has to be stored before DialogResult is assigned, since that assignment closes the dialog and raises the closing events on the spot. A Closed handler that asks for the option should already see the right value, not the 0 from before the click.

The awkward case is a click that does not end in a close. If a Closing handler cancels it, WPF puts DialogResult back to null as far as I know, and the user may then dismiss the window with Alt+F4. A plain stored number would still say 3 although no button closed the dialog. So the property does not return the field blindly: it returns 0 unless DialogResult is true. After Alt+F4 ShowDialog returns false, and SelectedOption gives 0 whatever was clicked earlier.

The same check covers a window opened with Show. There the assignment to DialogResult throws InvalidOperationException, as the present comment says, and it still will. The clicked number has been stored by that point, but DialogResult has not become true, so the property keeps reporting 0. I don't want to swallow that exception here, because it would change behaviour that has nothing to do with telling the buttons apart. If the handler were ever attached to something other than the four buttons, the lookup returns -1, and adding one gives 0, which is again the value for no option.

The numbers follow connection ids, and those probably follow the order of the buttons in the markup. Whether that also matches the order on screen still has to be checked against the layout, and the property's comment therefore speaks of connection order and not of left to right. I considered an enum with meaningful names, but nothing in this code says what the four choices mean, and invented names would be worse than plain numbers. A caller that knows the meanings can map them itself.

A test should open the dialog with ShowDialog, raise Click on each of the four buttons in turn on a fresh window, and expect true together with 1, 2, 3 and 4. It should also close the window without a button and expect 0, and cancel one close after a click, then dismiss the window and expect 0 again. That last case pins down the reliance on DialogResult being reset. Reading the property inside a Closed handler is worth one more check, because it fixes the order of the two assignments in the click handler.

@@ -1,7 +1,8 @@
 /*
  * A dialog window loaded from a relative resource. Connect wires four buttons to one click
- * handler, which closes the dialog with a true result. Pressing the left mouse button on the
- * window starts a drag move.
+ * handler, which records the clicked button and closes the dialog with a true result. Callers
+ * read the choice from SelectedOption. Pressing the left mouse button on the window starts a
+ * drag move.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108
@@ -17,9 +18,36 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The four buttons, each at its connection id minus one. Connect fills the array while
+        /// the constructor loads the resource.
+        /// </summary>
+        private readonly global::System.Windows.Controls.Button[] _optionButtons = new global::System.Windows.Controls.Button[4];
+
+        /// <summary>
+        /// Number of the button clicked last, even if that click did not close the dialog.
+        /// </summary>
+        private int _clickedOption;
+
         public OptionsMessageWindow()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The button that closed the dialog, from 1 to 4 in connection order, or 0 when no button
+        /// closed it. A click whose close was cancelled does not count, hence the DialogResult check.
+        /// </summary>
+        public int SelectedOption
+        {
+            get
+            {
+                if (base.DialogResult != true)
+                {
+                    return 0;
+                }
+                return this._clickedOption;
+            }
         }
 
         /// <summary>
@@ -33,13 +61,23 @@
         }
 
         /// <summary>
-        /// Every button shares this handler, so DialogResult alone cannot tell which button closed
-        /// the dialog. Setting DialogResult closes a window shown with ShowDialog and throws
-        /// InvalidOperationException for one shown with Show.
+        /// Every button shares this handler and gives the same DialogResult, so the clicked button is
+        /// recorded for SelectedOption. That comes first, because setting DialogResult closes a
+        /// window shown with ShowDialog. It throws InvalidOperationException for one shown with Show.
         /// </summary>
         private void OnButtonClick(object sender, global::System.Windows.RoutedEventArgs e)
         {
+            this._clickedOption = global::System.Array.IndexOf(this._optionButtons, sender) + 1;
             base.DialogResult = new global::System.Nullable<bool>(true);
+        }
+
+        /// <summary>
+        /// Remembers the button under its option number and attaches the shared click handler.
+        /// </summary>
+        private void ConnectOptionButton(int option, global::System.Windows.Controls.Button button)
+        {
+            this._optionButtons[option - 1] = button;
+            button.Click += new global::System.Windows.RoutedEventHandler(this.OnButtonClick);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -67,21 +105,15 @@
         [global::System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0"), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         void global::System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
         {
-            // Ids 1 to 4 are the four buttons; each gets OnButtonClick and then returns. Any other
-            // id only marks the content as loaded.
+            // Ids 1 to 4 are the four buttons, and the id is also the option number that
+            // SelectedOption reports. Any other id only marks the content as loaded.
             switch (connectionId)
             {
                 case 1:
-                    ((global::System.Windows.Controls.Button)target).Click += new global::System.Windows.RoutedEventHandler(this.OnButtonClick);
-                    return;
                 case 2:
-                    ((global::System.Windows.Controls.Button)target).Click += new global::System.Windows.RoutedEventHandler(this.OnButtonClick);
-                    return;
                 case 3:
-                    ((global::System.Windows.Controls.Button)target).Click += new global::System.Windows.RoutedEventHandler(this.OnButtonClick);
-                    return;
                 case 4:
-                    ((global::System.Windows.Controls.Button)target).Click += new global::System.Windows.RoutedEventHandler(this.OnButtonClick);
+                    this.ConnectOptionButton(connectionId, (global::System.Windows.Controls.Button)target);
                     return;
             }
             this._contentLoaded = true;
